Sprites cut from a texture atlas are only right when the loaded texture has exactly the dimensions the atlas was packed at. If the texture is imported smaller or larger, to save memory for instance, the JSON rectangles are still applied as raw texture pixels, so the sprite shows the wrong area or reaches outside the texture. When the atlas JSON states its packed size, sprites should be cut from the matching area, on whole pixels, and keep the on-screen size they have at full resolution. Atlases whose texture matches, or whose JSON gives no size, must behave as they do today.

GetSpriteFromTextureJsonByName takes the frame rectangle from the JSON and uses its numbers directly as texture pixels. The only place the real texture enters the arithmetic is texture.height, which flips the y coordinate from a top-left to a bottom-left origin. That quietly assumes that one pixel in the JSON is one pixel in the texture.

The assumption breaks as soon as the texture is imported at another size, which Unity's import settings allow per platform without touching the JSON. Take an atlas packed at 256 by 256 and loaded at 128 by 128, with an upright frame at y 10 and h 20. The present line computes 128-10-20 = 98 and keeps a height of 20. The picture really sits between 5 and 15 pixels from the top, so the right answer is y 113 with height 10.

Frames further down fare worse. With y 200 and h 40 the same line gives 128-200-40 = -112, a rectangle entirely below the texture, which Sprite.Create will probably reject with an exception. With the frame scaled first, the top becomes 100 and the height 20, so y is 8 and the sprite is cut from the right spot.

What is missing is the size the rectangles refer to. Common atlas packers write it in the same JSON, as a size object with w and h under a top-level meta key. SFrame only declares frames today, so Newtonsoft skips that part. Declaring a meta field with matching names is enough to have it filled in, in the same way the other structs work.

I prefer reading the size from the JSON to asking the caller for a scale argument. GachaChestItem and OpenGachaChestPage both pass just a texture, the JSON text and a sprite name, and neither should have to know how the texture was imported. Deriving the factor from the texture's width and height against the packed ones keeps the signature as it is and picks up a changed import setting by itself.

The order of operations matters for rotated frames. Such a frame covers h pixels across and w pixels down in the atlas, which is why the present branch swaps the two. Scaling belongs to the atlas axes, not the sprite's own, so I do the swap first, then scale horizontally and vertically, and flip y last. That leaves one flip expression instead of one per branch. For a rotated frame at x 30, y 10, w 40, h 20 on the half-size texture, the new code gives x 15, y 103, width 10 and height 20.

Each axis gets its own factor, because a texture whose sides are not powers of two can be stretched by different amounts on import. The cut area is then right on both axes. The sprite still looks stretched in that case, since the pixels themselves are, and I do not try to correct that here.

Halving odd numbers gives fractions, so some rounding rule is needed. I round the two edges of the frame rather than its start and its length. A frame at x 33 with w 21 runs from 16.5 to 27, and Mathf.Round takes 16.5 to 16, so the cut is 11 pixels wide from 16. A neighbour that starts at 54 starts at 27, exactly where the first one ends. Rounding the length separately could make neighbours overlap or leave a gap.

Very small frames can collapse under rounding. A one-pixel frame in the last column of a 256-wide atlas, shrunk to 64, has both edges rounding to 64, which would be an empty rectangle at the border. Holding the start to at most the last pixel and the length to at least one keeps the cut inside the texture, provided the frame lay inside the packed atlas to begin with.

Cutting the right area is only half of it, because a half-size cut would also draw at half its size in the world or at its native UI size. Sprite.Create without a fourth argument uses 100 pixels per unit. I pass 100 times the horizontal factor, so 20 pixels at 100 and 10 pixels at 50 both come to 0.2 units. Rounded frames can differ from that by a fraction of a texture pixel. An Image with a fixed rectangle ignores this value in its simple mode, so the chest images are probably unaffected by it either way.

Where the sizes agree, nothing may move. The factor is then exactly 1, the scaling step returns before it rounds anything, and y works out to texture height minus frame y minus the height, as before. For y 10 and h 20 on a 256-high texture that is still 226, and the pixels per unit stay at 100. A JSON without a packed size leaves the struct at zero, and a size of zero or less is also treated as a factor of 1.

One consequence needs saying plainly. If some existing atlas states a size that differs from its texture, its sprites change, which is the purpose. It would be wrong only if the texture had been padded instead of resized, so the chest atlas should be checked for that. A meta entry of an unexpected shape, such as an explicit null, would also fail to parse now where it used to be skipped; I accept that, since packers probably never write it.

The cache key stays the JSON text plus the name. It says nothing about the texture, so if two sizes of one atlas share a JSON, the first one used supplies the sprite for both. Adding the size to the key would mean reading the texture before the lookup, and a cached sprite could no longer be fetched with a null texture. I keep the key and state the limit in its comment.

Tests should pin the upright and the rotated frame on a 128-pixel texture with a 256-pixel packed size, checking the sprite's rect and its pixelsPerUnit of 50. The same frames on a 256-pixel texture, and with the size left out of the JSON, should give the present rectangles and 100. The 33 and 21 case and the one-pixel frame at the border cover the rounding. Each case needs its own JSON text or sprite name, otherwise the static cache hands back an earlier result.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for list bounds checks, cutting sprites out of a texture atlas described by JSON,
  * loading JSON config files from Resources, and detecting screen shape. The sprite helper reads
- * rectangles measured from the top left, converts them to Unity's bottom-left origin, and caches
- * each Sprite under the JSON text joined with the sprite name.
+ * rectangles measured from the top left, scales them when the texture was imported at another size
+ * than the atlas was packed at, converts them to Unity's bottom-left origin, and caches each Sprite
+ * under the JSON text joined with the sprite name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		
         /// <summary>
         /// These structs mirror the atlas JSON: frames maps a sprite name to its rectangle and
-        /// flags. Newtonsoft fills them by matching field names to the JSON keys.
+        /// flags, and meta holds the size the atlas was packed at. Newtonsoft fills them by
+        /// matching field names to the JSON keys.
         /// </summary>
         private struct SRect
         {
@@ -38,16 +40,34 @@
             public bool trimmed;
         }
 
+        private struct SSize
+        {
+            public float w;
+            public float h;
+        }
+
+        private struct SMeta
+        {
+            // Stays at zero when the JSON does not state the packed size.
+            public SSize size;
+        }
+
         private struct SFrame
         {
             public Dictionary<string, SDetails> frames;
+            public SMeta meta;
         } 
         
         /// <summary>
         /// The key is the whole JSON string plus the sprite name. Entries are never removed, so
-        /// each sprite stays referenced for as long as the class is loaded.
+        /// each sprite stays referenced for as long as the class is loaded. The texture is not part
+        /// of the key: if two sizes of one atlas share a JSON, the first one used supplies the sprite.
         /// </summary>
         private static Dictionary<string, Sprite> GetSpriteDictionary = new Dictionary<string, Sprite>();
+
+        // What Sprite.Create uses when no value is passed.
+        private const float DefaultPixelsPerUnit = 100f;
+
         public static bool CheckListItemValid<T>(List<T> list, int index)
 		{
 			bool result = false;
@@ -79,32 +99,62 @@
             // A name missing from frames makes the indexer throw KeyNotFoundException.
             var detailData = data.frames[name];
             
-            float x = 0f;
-            float y = 0f;
+            // The area in packed atlas pixels, still measured from the top left.
+            float x = detailData.frame.x;
+            float top = detailData.frame.y;
             float width = 0f;
             float height = 0f;
             if (detailData.rotated == true)      // rotated, which mean it turn 90 degree to CCW, we have to turn it back
             {
-                x = detailData.frame.x;
-                // Rotated frames swap width and height. With frame y 10, w 40 and h 20 on a
-                // 256-high texture, the result is rect y 256-10-40 = 206, width 20 and height 40.
-                y = texture.height - detailData.frame.y - detailData.frame.w;
+                // Rotated frames swap width and height: w 40 and h 20 cover an area 20 wide and
+                // 40 high in the atlas.
                 width = detailData.frame.h;
                 height = detailData.frame.w;
             }
             else
             {
-                x = detailData.frame.x;
-                // Flips the y coordinate to a bottom-left origin: y 10 and h 20 on a 256-high
-                // texture give 226.
-                y = texture.height - detailData.frame.y - detailData.frame.h;
                 width = detailData.frame.w;
                 height = detailData.frame.h;
             }
             
-            Sprite sprite = Sprite.Create(texture, new Rect(x, y, width, height), new Vector2( 0.5f, 0.5f));
+            // From packed atlas pixels to the pixels of the texture as it was imported.
+            float scaleX = GetAtlasScale(data.meta.size.w, texture.width);
+            float scaleY = GetAtlasScale(data.meta.size.h, texture.height);
+            ScaleSpan(ref x, ref width, scaleX, texture.width);
+            ScaleSpan(ref top, ref height, scaleY, texture.height);
+            
+            // Flips the y coordinate to a bottom-left origin: top 10 and height 20 on a 256-high
+            // texture give 226.
+            float y = texture.height - top - height;
+            
+            // Scaling the pixels per unit as well keeps the sprite as large as at the packed size.
+            Sprite sprite = Sprite.Create(texture, new Rect(x, y, width, height), new Vector2( 0.5f, 0.5f), DefaultPixelsPerUnit * scaleX);
             GetSpriteDictionary.Add(key, sprite);
             return sprite;
+        }
+
+        /// <summary>
+        /// Texture pixels per packed atlas pixel along one axis. An unknown packed size gives 1.
+        /// </summary>
+        private static float GetAtlasScale(float packedSize, int textureSize)
+        {
+            return packedSize > 0f ? textureSize / packedSize : 1f;
+        }
+
+        /// <summary>
+        /// Scales one axis of a frame to whole texture pixels. Both edges are rounded, not the
+        /// length, so frames that touch in the atlas still touch afterwards.
+        /// </summary>
+        private static void ScaleSpan(ref float start, ref float length, float scale, int textureSize)
+        {
+            if (scale == 1f)
+            {
+                return;
+            }
+            float end = Mathf.Round((start + length) * scale);
+            // A tiny frame keeps at least one pixel, and that pixel stays inside the texture.
+            start = Mathf.Min(Mathf.Round(start * scale), textureSize - 1);
+            length = Mathf.Max(end - start, 1f);
         }
 
         public static T DeserializeConfigFile<T>(string fileName) where T : class
